The environment name given on the command line is handed to callers exactly as it was typed, while the prod, pre-prod and test checks ignore case. Starting the program with "test" therefore makes the test check true, yet code that compares the name with "TEST" takes another path, so one run can behave as two environments.

A recognised name should always come back in its documented spelling: PROD, PREPROD or TEST. Callers should also be able to take those spellings from one shared place. Unrecognised names must still come back untouched, a missing name must stay an empty string, and the three checks must keep their current answers.

`RuntimeEnvironment` reads a string from `CommandLineParameters.Default.Test`, returns it unchanged when it has content, and returns `string.Empty` otherwise. Its summary lists the possible values, ending with TEST, which reads like a promise about what comes back. The getter does not keep that promise: whatever case is typed on the command line is what the caller receives.

The three checks hide this, because each compares with `System.StringComparison.OrdinalIgnoreCase`. The tolerance for case lives in the checks and not in the value they share. Anyone who uses the name directly has to know that and repeat the same comparison. At least one caller does not: the plot input module compares `RuntimeEnvironment` with "TEST" and "PREPROD" using `==`, which is case-sensitive for strings. Elsewhere the same module relies on `IsTestEnvironment`, so the two styles really do meet in one program.

Take the value "test". Today `RuntimeEnvironment` gives "test" and `IsTestEnvironment` gives true, but `RuntimeEnvironment == "TEST"` is false. With the name normalised, `RuntimeEnvironment` gives "TEST", `IsTestEnvironment` is still true, and the direct comparison is true as well. "PreProd" goes the same way: it comes back as "PREPROD" where it now comes back as "PreProd". A value typed as "PROD" is the same before and after.

I could change the callers to use the boolean checks and leave this class alone. That repairs the places I know of and leaves the trap for the next one. Calling `ToUpperInvariant` on the value is shorter, but it would also rewrite names outside the known three, and "Recette" would come back as "RECETTE" for no reason. An enumeration would be a tidy model, but callers already depend on a string property, so I would have to carry both forms. Matching against the known names and returning the matching one fixes the value at its source and touches nothing else.

That needs the names as data, so I declare `ProdEnvironment`, `PreProdEnvironment` and `TestEnvironment` as public constants and gather them in a private `KnownEnvironments` array. The constants are public because callers currently have to type the literals themselves, and a shared spelling is half of what makes a direct comparison safe. The array stays private, since only the lookup needs it. The lookup uses the same `OrdinalIgnoreCase` comparison the checks use now, so exactly the same inputs are recognised.

Once a known name always has its documented spelling, the checks can compare with `==` against the constants. I prefer that to leaving the case-insensitive calls in place, because a second tolerance would suggest that the property cannot be trusted. Their answers do not move: a value that matches "PROD" without regard to case becomes "PROD" and passes, and a value that matches none of the three fails all three checks as before. Two comments have to follow. The one in the getter speaks of the checks calling `Equals`, and the one in `IsProdEnvironment` says that the comparison ignores case; neither would be true any longer.

The edges are few. A null or empty value skips the lookup and still gives an empty string, which equals none of the constants. A value with a stray space, such as "TEST ", is not recognised today and stays unrecognised, and it comes back with its space. I leave trimming out because it would change the answers of the checks, and that is a separate decision. The setting is still read on each access, so a value that changes during a run is followed as it is now.

The visible effect is confined to callers that read the name itself. With a lower-case or mixed-case setting, a direct comparison that failed can now succeed, which is the purpose. `PVWebPageHelper` also returns the name onward, so it will pass on the upper-case form in those cases; whether anything behind it depends on the typed case still has to be checked, though the documented values make that unlikely. Runs already started with the documented spelling see no difference.

A test should pin the name and the three checks together. For "prod", "PreProd" and "TEST" it should expect "PROD", "PREPROD" and "TEST", with exactly one check true each time. For "Recette" it should expect "Recette" and three false checks, and for null and the empty string an empty string and three false checks. How easily a test can set the command-line value depends on `CommandLineParameters`, which I would look at first.

@@ -7,6 +7,31 @@
     /// </summary>
     public static class EnvironmentHelper
     {
+        /// <summary>
+        /// Nom de l'environnement de prod
+        /// </summary>
+        public const string ProdEnvironment = "PROD";
+
+        /// <summary>
+        /// Nom de l'environnement de pré-prod
+        /// </summary>
+        public const string PreProdEnvironment = "PREPROD";
+
+        /// <summary>
+        /// Nom de l'environnement de test
+        /// </summary>
+        public const string TestEnvironment = "TEST";
+
+        /// <summary>
+        /// Noms connus, dans l'orthographe renvoyée par RuntimeEnvironment
+        /// </summary>
+        private static readonly string[] KnownEnvironments =
+        {
+            ProdEnvironment,
+            PreProdEnvironment,
+            TestEnvironment
+        };
+
         /// <summary>
         /// vérifie s'il faut utiliser les webservices des démos
         /// </summary>
@@ -29,16 +54,27 @@
         /// - PROD
         /// - PREPROD
         /// - TEST
+        /// Un nom connu est renvoyé dans cette orthographe, quelle que soit la casse
+        /// utilisée sur la ligne de commande. Toute autre valeur est renvoyée telle quelle.
         /// </summary>
         public static string RuntimeEnvironment
         {
             get
             {
-                // Never returns null. A missing or empty value gives an empty string, so the
-                // checks below can call Equals without a null check.
+                // Never returns null. A missing or empty value gives an empty string, so
+                // callers can use the result without a null check.
                 string currentEnvironment = CommandLineParameters.Default.Test.RuntimeEnvironment;
                 if (!string.IsNullOrEmpty(currentEnvironment))
                 {
+                    // The command line may use any case. Returning the documented spelling
+                    // lets callers compare the name with ==.
+                    foreach (string knownEnvironment in KnownEnvironments)
+                    {
+                        if (knownEnvironment.Equals(currentEnvironment, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return knownEnvironment;
+                        }
+                    }
                     return currentEnvironment;
                 }
                 return string.Empty;
@@ -52,9 +88,9 @@
         {
             get
             {
-                // The comparison ignores case. An empty or unknown value makes all three
-                // environment checks false.
-                return RuntimeEnvironment.Equals("PROD", System.StringComparison.OrdinalIgnoreCase);
+                // RuntimeEnvironment already gives known names in their documented spelling.
+                // An empty or unknown value makes all three environment checks false.
+                return RuntimeEnvironment == ProdEnvironment;
             }
         }
 
@@ -65,7 +101,7 @@
         {
             get
             {
-                return RuntimeEnvironment.Equals("PREPROD", System.StringComparison.OrdinalIgnoreCase);
+                return RuntimeEnvironment == PreProdEnvironment;
             }
         }
 
@@ -76,7 +112,7 @@
         {
             get
             {
-                return RuntimeEnvironment.Equals("TEST", System.StringComparison.OrdinalIgnoreCase);
+                return RuntimeEnvironment == TestEnvironment;
             }
         }
     }
